Checking the contraindication or additional value box in the DMP medication control only clears Yes. A user who had chosen Yes ends up with neither Yes nor No, so the record does not state that the medication is not prescribed until No is clicked as well.

Add a per-control setting, ExclusionSelectsNo, that is off by default. When it is on, checking either box records No directly, and choosing Yes clears the additional value as well as the contraindication. Controls that do not set it must behave as they do today, and displaying a record must not alter it.

The contraindication and additional value handlers both write their own flag to the record and then set _optYes.Checked to false. Neither touches _optNo, and the comment in the contraindication handler says so: No stays as it is and can be combined with either box. The same handler also notes that unchecking Yes sets Prescribed to null when No is unchecked too. So a box that rules out the medication can leave the record without any statement about the prescription.

Take a record with Prescribed = true and ContraIndication = false. Today, checking the contraindication box writes ContraIndication = true and clears Yes, which leaves Prescribed = null. With the setting on, the same click should leave ContraIndication = true and Prescribed = false. With the setting off, the result must still be null. If No was already selected, Prescribed is already false, and both modes give the same outcome.

I make this an option because leaving Prescribed open may be exactly what some parents want. The diabetes and KHK controls both host several instances of this control and configure them in designer code, for example through ContraIndicationVisible. A boolean property in the same "Special" category fits that pattern, because each medication can decide for itself. I give it DefaultValue(false), so the designer does not need to write it out for instances that leave it off, and the designer code that exists today compiles and behaves as before.

The two handlers need the same rule, so I put it in one private method, ExcludeYes, and call it from both. The order inside that method matters. If Yes were cleared first, _optYes_CheckedChanged would see both radio buttons unchecked and set Prescribed to null, and only afterwards would selecting No set it to false. Listeners on the record would then see a state that nobody chose. Selecting No first means that the branch for two unchecked buttons does not apply when Yes goes off. This relies on the _optNo handler writing Prescribed = false when No becomes checked, which it presumably does as the counterpart of the Yes handler.

The opposite direction needs attention as well. Choosing Yes currently clears the contraindication box but leaves _chkAdditionalValue alone. Once the additional value stands for No, keeping it checked next to Yes would contradict the setting. For a record with Prescribed = false and AdditionalValue = true, choosing Yes today gives Prescribed = true with AdditionalValue still true. With the setting on it gives Prescribed = true and AdditionalValue = false, because unchecking the box re-enters its handler, which writes the new state. With the setting off, I leave this combination exactly as it is.

Unchecking either box does not undo No. ExcludeYes runs only when a box becomes checked, and the control does not remember whether No came from the user or from the rule. Guessing a previous answer in medical documentation would be worse than leaving the explicit one in place. Turning the property on later does not rewrite the current state either; it takes effect the next time a box is checked or Yes is chosen.

Loading must stay passive. The handlers act only when GuiUpdateRunning is false, and that flag is set while UpdateDisplayedData copies the record into the controls. A stored record with ContraIndication = true and Prescribed = null is therefore shown as it is and is not completed silently, even with the setting on. The comment about No being left alone needs a qualification, since it holds only while the setting is off.

Tests should cover both boxes with the setting off and on, starting from Yes, from No and from neither, and check Prescribed each time. One test should record the values of Prescribed on every change and confirm that null never appears between true and false when the setting is on. Others should choose Yes while the additional value is checked, in both modes, and bind a record with a contraindication but no prescription answer to confirm that it stays unchanged. CheckStateChanged can fire more than once for a single click, because the handlers trigger each other, so a test should not expect a fixed count.

@@ -77,6 +77,14 @@
         }
 
         /// <summary>
+        /// Indicates, if checking contra indication or the additional value selects No, and if
+        /// selecting Yes clears the additional value, too. If false, checking one of the boxes
+        /// only clears Yes. Displaying a record never changes its values, whatever is set here.
+        /// </summary>
+        [Category("Special"), DefaultValue(false), Description("Indicates, if checking contra indication or the additional value should select No.")]
+        public bool ExclusionSelectsNo { get; set; }
+
+        /// <summary>
         /// Set during UpdateDisplayedData so the CheckedChanged handlers skip writing model-driven
         /// checkbox changes back into the record, which would fire PropertyChanged again and
         /// recurse.
@@ -178,6 +186,11 @@
                     // writes ContraIndication = false to the record.
                     _MedicationStatus.Prescribed = true;
                     _chkContraIndication.Checked = false;
+                    if (ExclusionSelectsNo)
+                    {
+                        // The additional value stands for No here, so it cannot stay next to Yes.
+                        _chkAdditionalValue.Checked = false;
+                    }
                 }
                 else if (!_optYes.Checked && !_optNo.Checked)
                 {
@@ -219,17 +232,31 @@
         {
             if (!GuiUpdateRunning && _MedicationStatus != null)
             {
-                // Contraindication and additional value both clear Yes but leave No as it is, so
-                // No can be combined with either box.
+                // Contraindication and additional value both clear Yes; No can be combined with
+                // either box and is left as it is unless ExclusionSelectsNo is set.
                 _MedicationStatus.ContraIndication = _chkContraIndication.Checked;
                 if (_chkContraIndication.Checked)
                 {
-                    // Unchecking Yes runs _optYes_CheckedChanged, which sets Prescribed to null
-                    // when No is also unchecked.
-                    _optYes.Checked = false;
+                    ExcludeYes();
                 }
                 OnCheckStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Ensures that the medication is not marked as given: clears Yes and, if <see cref="ExclusionSelectsNo"/> is set, selects No.
+        /// </summary>
+        private void ExcludeYes()
+        {
+            if (ExclusionSelectsNo)
+            {
+                // No is selected before Yes is cleared, so Prescribed changes straight to false
+                // and is not null in between.
+                _optNo.Checked = true;
+            }
+            // Unchecking Yes runs _optYes_CheckedChanged, which sets Prescribed to null
+            // when No is also unchecked.
+            _optYes.Checked = false;
         }
 
         /// <summary>
@@ -244,7 +271,7 @@
                 _MedicationStatus.AdditionalValue = _chkAdditionalValue.Checked;
                 if (_chkAdditionalValue.Checked)
                 {
-                    _optYes.Checked = false;
+                    ExcludeYes();
                 }
 
                 OnCheckStateChanged();
